The maze camera does not frame the maze the way its own comments promise. The width fit is documented as leaving a cell of margin on each side, but it leaves only half a cell. It also measures against the whole screen rather than the camera's own viewport. Centring relies on the first and last cells in the list being opposite corners, so any other cell order puts the maze off-centre. The maze should sit centred with a full cell of margin around it, whatever order the cells arrive in and whatever viewport the camera uses.

Two methods set up the maze camera, and both callers that build a maze call them back to back: `SetupCam(Clmns)` first, then `AdjustCamPos(cells, rows, columns, difficulty)`. `SetupCam` sets the orthographic size so the columns fit across the width. `AdjustCamPos` moves the camera to the midpoint between `Cells[0]` and the last cell. It then raises the size if `(Rows + 2) * CellW / 2f` is larger, so the rows fit vertically with one cell above and one below.

The first problem is the margin. The summary on `SetupCam` says it fits "the columns, and a cell on each side", but the formula uses `Clmns + 1`. One extra cell of width split over two sides is half a cell per side. The row fit in `AdjustCamPos` uses `Rows + 2`, a full cell each side, so the two directions disagree. Take ten columns, `CellW` of 1 and a 1080 by 1920 portrait screen. Today the size is 11 × 1920 / 1080 / 2, about 9.78. The visible half-width is then 9.78 × 0.5625 = 5.5, so the view is 11 units wide around a 10-unit maze. With `Clmns + 2` the size becomes 12 / 0.5625 / 2, about 10.67. The view is then 12 units wide, a full cell on each side, as the comment says.

The second problem is the aspect. `SetupCam` divides by `Screen.width` and multiplies by `Screen.height`. An orthographic camera's width is its size times its own aspect, and `Cam.aspect` follows the camera's viewport rect. The screen ratio is correct only while the camera fills the whole screen. If the camera is ever given a smaller or letterboxed rect, the width fit is off by the ratio between the two. Using `Cam.aspect` costs nothing and is the quantity the orthographic projection actually uses. I am moving the conversion from a wanted world width to an orthographic size into one small private helper. Both methods need it now, and having one place keeps them from drifting apart again.

The third problem is the centring. It works only if `Cells[0]` and the last element sit at opposite corners of the grid. The lists come from the maze generator and from the code that recreates a maze. Their order is probably row by row today, but nothing in this class relies on or checks that. A list built in another order, or one with a special cell appended at the end, would centre the camera on some inner point and push part of the maze off screen. I would rather take the minimum and maximum over all cell positions with `Vector3.Min` and `Vector3.Max` and centre on the middle of that box. It is one pass over the list, it runs once per maze, and it removes the ordering assumption completely.

With the bounds available, the fit in `AdjustCamPos` can also check the real extent of the cells instead of trusting only the counts. The cell centres span one cell less than the maze itself, so the maze width is the span plus `CellW`. I take the larger of that and `Clmns * CellW`, then add `2 * CellW` for the margins, and do the same for the rows. For a well-formed grid with spacing `CellW` the two agree, and the height term reduces exactly to today's `(Rows + 2) * CellW / 2f`. If the positions are ever spread wider than the counts suggest, the real extent wins and nothing is cut off.

I am keeping the final size as the maximum of the current size, the width fit and the height fit. That way `AdjustCamPos` can only widen what `SetupCam` set, as it does today. Callers that run both methods get the same order of effects as before. `Mathf.Max` takes any number of floats, so this stays a single expression. Making `AdjustCamPos` redo the width fit also means the framing stays correct if the camera's aspect changed between the two calls.

Continuing the example with 20 rows: today's row fit gives 22 / 2 = 11, which beats 9.78, so the size ends at 11. Under the new code the height is max(20, 19 + 1) + 2 = 22, giving 11, and the width fit gives 10.67. The size is still 11, and the maze now also has its full cell of side margin. With a short maze of 4 rows the row fit drops to 3, and the width fit decides: 10.67 instead of 9.78. This is the case where players would see the extra margin.

I am leaving the signatures, including the unused `Diff` parameter, exactly as they are, so both maze builders keep compiling and calling the methods the same way. `SetupCam` still sets the size unconditionally and `AdjustCamPos` still only raises it. The camera's z position is kept, as before. The empty-list case throws on `Cells[0]` today and will still throw in the same place. I am not changing that, because it is not part of this task.

Both summaries need rewording so they stay true. `SetupCam` fits across the camera's width, not the screen's. `AdjustCamPos` centres on the cells' bounds and makes sure both rows and columns fit with a cell on each side.

A test should pin down a few cases. The framed width should equal `(Clmns + 2) * CellW` for a camera filling the screen. The centre should be unchanged when the cell list is shuffled. A camera with a half-width viewport rect should still show every column. And the size should never drop below what `SetupCam` set.

@@ -62,22 +62,42 @@
     }
 
     /// <summary>
-    /// Fits the columns, and a cell on each side, across the screen's width.
+    /// Fits the columns, and a cell on each side, across the camera's width.
     /// </summary>
     public void SetupCam(int Clmns)
     {
-        Cam.orthographicSize = (Clmns + 1) * CellW * Screen.height / Screen.width / 2f;
+        Cam.orthographicSize = HalfHeightForWidth((Clmns + 2) * CellW);
     }
 
     /// <summary>
-    /// Centres the camera between the first and last cell, and widens the view if the rows don't fit.
+    /// Centres the camera on the bounds of all the cells, whatever their order, and widens the view
+    /// until the rows and the columns both fit with a cell on each side.
     /// </summary>
     public void AdjustCamPos(List<Transform> Cells, int Rows, int Clmns, int Diff)
     {
-        Vector3 First = Cells[0].position;
-        Vector3 Last = Cells[Cells.Count - 1].position;
-        Cam.transform.position = new Vector3((First.x + Last.x) / 2, (First.y + Last.y) / 2, Cam.transform.position.z);
-        Cam.orthographicSize = Mathf.Max(Cam.orthographicSize, (Rows + 2) * CellW / 2f);
+        Vector3 Min = Cells[0].position;
+        Vector3 Max = Min;
+        for (int i = 1; i < Cells.Count; i++)
+        {
+            Vector3 P = Cells[i].position;
+            Min = Vector3.Min(Min, P);
+            Max = Vector3.Max(Max, P);
+        }
+        Cam.transform.position = new Vector3((Min.x + Max.x) / 2, (Min.y + Max.y) / 2, Cam.transform.position.z);
+
+        // the cells' centres span one cell less than the maze; add it back, then a cell on each side
+        float Width = Mathf.Max(Clmns * CellW, Max.x - Min.x + CellW) + 2 * CellW;
+        float Height = Mathf.Max(Rows * CellW, Max.y - Min.y + CellW) + 2 * CellW;
+        Cam.orthographicSize = Mathf.Max(Cam.orthographicSize, HalfHeightForWidth(Width), Height / 2f);
+    }
+
+    /// <summary>
+    /// The orthographic size that shows the given world width across the camera, using the camera's
+    /// own aspect so a viewport smaller than the screen is framed right too.
+    /// </summary>
+    float HalfHeightForWidth(float Width)
+    {
+        return Width / Cam.aspect / 2f;
     }
 
     void Update()
